FRewiredPlayer repeats itself in several places. Joining and unjoining each spell out the same player A or B check just to log a line. Switching the input maps is written twice, once for a category change and once for a joystick change. The axis and button events are queued through two near-identical helpers and chains of similar branches. Someone changing one copy can easily miss the other. Please bring each of these down to a single place. Behaviour must stay exactly as it is: the same log texts, the same map switching and the same gamepad events in the same order.

The class carries three separate pieces of repetition, and none of them is a bug today. Each is a spot where two copies have to be kept in step by hand. What I want is one copy of each rule, with every value that leaves the class unchanged. That makes this a pure refactor, so the real work is checking equivalence case by case and resisting the urge to improve behaviour on the way.

The first repetition is the logging in Join and Unjoin. Both compare RewiredPlayer with FInputManager.RewiredPlayerForHumanPlayerA, then with RewiredPlayerForHumanPlayerB, and log a fixed text. The only thing that differs is the word in the middle: "PlayerA.Join()" against "PlayerA.Unjoin()", and likewise for B. The player test is the part that could drift, for example if the way a human player is identified ever changes and only one of the two methods follows.

I pull that into LogJoinEvent, which takes the action word and builds the text around it. With "Join" and player A it gives "PlayerA.Join()"; with "Unjoin" and player B it gives "PlayerB.Unjoin()". Those match the present literals character for character. A Rewired player that is neither A nor B falls through both comparisons and logs nothing, which is also what happens now. The string is put together only on a join or unjoin, so the small concatenation cost does not matter.

Position matters in both methods. In Join the log line comes after IsJoined is set to true and before OnJoinStateChanged is called on the manager. I keep the helper call in exactly that slot, so anything the manager logs in response still lands after our line. In Unjoin the call stays ahead of the joystick shuffling check, for the same reason. FApp, FPageMainMenu and FPagePause call these methods, and their signatures do not move.

The second repetition is the map switch. Update calls DisableInputMaps and then EnableInputMaps with the category id, and OnJoystickGuidChanged does the same pair after looking the category up. The order of the pair is essential, because enabling first and disabling afterwards would undo the work. An ordering rule like that deserves to be written once, so I give it a method, ReapplyInputMaps, which takes the category id.

The tempting next step is to move more into that method, and I decide against it. Update also assigns PrevInputMapCategoryID = mcID after the switch, while the joystick path does not. DisableInputMaps probably clears that record, in which case the next Update after a joystick change applies the maps once more and sets InputMapChangedThisUpdate. That may look redundant, but it influences which held buttons are reported as initial. Folding the assignment into the shared method would silently change that, so the recording stays in Update and the summary on the new method says that it is left to the caller.

Once the pair has a home, OnJoystickGuidChanged has little reason to exist. It takes a newGuid that its own comment says is not used, and the rest is a category lookup followed by the switch. UpdateJoystick can do that in one line. The method has no access modifier, so it is private and no other class can be calling it directly. The sequence inside the guid check is unchanged: PreviousJoystickGuid is stored first, then the maps are switched, then JoystickGuidChanged becomes true. FInputManager reads that flag after calling UpdateJoystick and sees the same value as before.

The third repetition is event queueing. EnqueueGamepadAxisEvent and EnqueueGamepadButtonEvent differ only in which factory on FGamepadEvent they call; the null check and the enqueue are identical. Both also take a Rewired.Player argument although every call passes RewiredPlayer. A single EnqueueGamepadEvent that accepts the finished event is enough. The factories must return something usable as an FGamepadEvent, since the results already go into PendingGamepadEvents. The null check has to survive, because a factory that returns null must still queue nothing.

For axes, the two branches can be seen as one event with computed arguments. An event is due when the axis is active now or was active in the previous frame. The down argument is simply axisActive. The initial argument is true when the two states differ: in the active branch it is !prevAxisActive today, and in the release branch it is the constant true, where axisActive is false and prevAxisActive is true. The value is the axis value while active and exactly 0f on release, which I keep explicit with a conditional.

Working through numbers confirms it. Moving from 0 to 0.7, the present code takes the first branch and sends 0.7 with down true and initial true; the new code has axisActive true and prevAxisActive false, so it sends the same three values. Going from 0.7 to 0.8 gives 0.8, true, false either way. Dropping from 0.8 to 0 takes the second branch today and sends 0, false, true; the new code arrives there through the conditional and the inequality. Resting at 0 sends nothing in both, now through an early return.

Buttons have three branches whose order matters: GetButtonDown first, then GetButton, then GetButtonUp. I keep that precedence by reading pressed first and defining down as pressed or GetButton. If neither holds and GetButtonUp is false too, the method returns. GetButtonUp is still asked only when the button is not down, so a frame where several queries answer true resolves as it does now. Keeping three branches with the new queueing method would also work, but each would repeat the whole factory call.

The initial flag then reads as one expression: pressed, or not down, or the maps changed this update and GetButtonPrev is false. Take a button held while InputMapChangedThisUpdate is true, with GetButtonDown false, GetButton true and GetButtonPrev false: the present second branch sends down true and initial true, and so does the new expression through its last term. If GetButtonPrev is true instead, both send initial false. On the release frame the present third branch sends false and true; in the new code down is false, so initial is true.

The comments need care because they explain the branches. The axis trace above the condition describes outcomes, not structure, so it remains correct as it stands. The button comment talks about first, second and third branches that no longer exist, so I rewrite it in terms of press, hold and release, and widen the note about held buttons to say that press and release are always initial. The summary of OnJoystickGuidChanged goes away together with the method.

A test should pin the observable results. For axes that means the three transitions above, checking value, down and initial, plus the absence of an event at rest. For buttons it means press, plain hold, hold after a map change with GetButtonPrev both ways, and release. A factory returning null should leave the queue untouched. Beyond that, the log texts for players A and B on join and unjoin are worth asserting literally, and a joystick change followed by an Update should treat the maps exactly as it does today, since that is the one place where a careless merge would show.

@@ -95,13 +95,21 @@
 
         IsJoined = true;
 
+        LogJoinEvent("Join");
+
+        FInputManager.Instance.OnJoinStateChanged(this);
+    }
+
+    /// <summary>
+    /// Logs a join action for human player A or B. Any other Rewired player logs nothing.
+    /// </summary>
+    void LogJoinEvent(string action)
+    {
         if (RewiredPlayer == FInputManager.RewiredPlayerForHumanPlayerA)
-            FInputManager.LogJoystickEvent("PlayerA.Join()");
+            FInputManager.LogJoystickEvent("PlayerA." + action + "()");
         else
         if (RewiredPlayer == FInputManager.RewiredPlayerForHumanPlayerB)
-            FInputManager.LogJoystickEvent("PlayerB.Join()");
-
-        FInputManager.Instance.OnJoinStateChanged(this);
+            FInputManager.LogJoystickEvent("PlayerB." + action + "()");
     }
 
     public void Unjoin()
@@ -115,11 +123,7 @@
 
         IsJoined = false;
 
-        if (RewiredPlayer == FInputManager.RewiredPlayerForHumanPlayerA)
-            FInputManager.LogJoystickEvent("PlayerA.Unjoin()");
-        else
-        if (RewiredPlayer == FInputManager.RewiredPlayerForHumanPlayerB)
-            FInputManager.LogJoystickEvent("PlayerB.Unjoin()");
+        LogJoinEvent("Unjoin");
 
         // Check for Joystick Shuffling
         var PlayerA = FInputManager.RewiredPlayerForHumanPlayerA;
@@ -177,8 +181,7 @@
         {
             InputMapChangedThisUpdate = true;
 
-            DisableInputMaps();
-            EnableInputMaps(mcID);
+            ReapplyInputMaps(mcID);
 
             PrevInputMapCategoryID = mcID;
 
@@ -217,16 +220,18 @@
         }
     }
 
-    void EnqueueGamepadAxisEvent(Rewired.Player rwp, float val, int actionID, bool down, bool initial)
-    {
-        var evt = FGamepadEvent.CreateGamepadAxisEvent(rwp, val, actionID, down, initial);
-        if (evt != null)
-            PendingGamepadEvents.Enqueue(evt);
-    }
-
-    void EnqueueGamepadButtonEvent(Rewired.Player rwp, int actionID, bool down, bool initial)
-    {
-        var evt = FGamepadEvent.CreateGamepadButtonEvent(rwp, actionID, down, initial);
+    /// <summary>
+    /// Disables the current maps, then enables those of the given category. Recording the category
+    /// in PrevInputMapCategoryID is left to the caller.
+    /// </summary>
+    void ReapplyInputMaps(int mapCategoryID)
+    {
+        DisableInputMaps();
+        EnableInputMaps(mapCategoryID);
+    }
+
+    void EnqueueGamepadEvent(FGamepadEvent evt)
+    {
         if (evt != null)
             PendingGamepadEvents.Enqueue(evt);
     }
@@ -245,38 +250,31 @@
         // Tracing an axis: moving from 0 to 0.7 sends down and initial. Moving from 0.7 to 0.8
         // sends down but not initial. Falling from 0.8 to 0 sends one event with value 0, down
         // false and initial true, and staying at 0 sends nothing.
-        if (axisActive)
-        {
-            EnqueueGamepadAxisEvent(RewiredPlayer, axisValue, a.id, true, !prevAxisActive);
-        }
-        else
-        if (prevAxisActive)
-        {
-            EnqueueGamepadAxisEvent(RewiredPlayer, 0f, a.id, false, true);
-        }
+        if (!axisActive && !prevAxisActive)
+            return;
+
+        // A released axis always reports exactly 0.
+        var val = axisActive ? axisValue : 0f;
+        var initial = axisActive != prevAxisActive;
+
+        EnqueueGamepadEvent(FGamepadEvent.CreateGamepadAxisEvent(RewiredPlayer, val, a.id, axisActive, initial));
     }
 
     void GenerateButtonEvent(InputAction a)
     {
-        // A press frame takes the first branch, held frames the second, and the release frame the
-        // third, so each frame yields at most one event per button.
-        if (RewiredPlayer.GetButtonDown(a.id))
-        {
-            EnqueueGamepadButtonEvent(RewiredPlayer, a.id, true, true);
-        }
-        else
-        if (RewiredPlayer.GetButton(a.id))
-        {
-            // A held button counts as initial only if the maps switched this update and the button
-            // was not down in the previous frame.
-            var initial = (InputMapChangedThisUpdate && !RewiredPlayer.GetButtonPrev(a.id));
-            EnqueueGamepadButtonEvent(RewiredPlayer, a.id, true, initial);
-        }
-        else
-        if (RewiredPlayer.GetButtonUp(a.id))
-        {
-            EnqueueGamepadButtonEvent(RewiredPlayer, a.id, false, true);
-        }
+        // Press and held frames report down, the release frame reports not down, and each frame
+        // yields at most one event per button.
+        var pressed = RewiredPlayer.GetButtonDown(a.id);
+        var down = pressed || RewiredPlayer.GetButton(a.id);
+
+        if (!down && !RewiredPlayer.GetButtonUp(a.id))
+            return;
+
+        // Press and release are always initial. A held button counts as initial only if the maps
+        // switched this update and the button was not down in the previous frame.
+        var initial = pressed || !down || (InputMapChangedThisUpdate && !RewiredPlayer.GetButtonPrev(a.id));
+
+        EnqueueGamepadEvent(FGamepadEvent.CreateGamepadButtonEvent(RewiredPlayer, a.id, down, initial));
     }
 
     public void GenerateGamepadEvents()
@@ -309,19 +307,8 @@
         if (joystickGuid != PreviousJoystickGuid)
         {
             PreviousJoystickGuid = joystickGuid;
-            OnJoystickGuidChanged(joystickGuid);
+            ReapplyInputMaps(GetInputMapCategoryID());
             JoystickGuidChanged = true;
         }
     }
-
-    /// <summary>
-    /// Reapplies the maps for the current category; the new guid itself is not used.
-    /// </summary>
-    void OnJoystickGuidChanged(Guid newGuid)
-    {
-        var mcID = GetInputMapCategoryID();
-
-        DisableInputMaps();
-        EnableInputMaps(mcID);
-    }
 }
